The CRC-16 calculation spells out its nibble step twice for every byte, in two slightly different forms that have to be kept in agreement by hand. Make the step exist once, so it is easier to read and verify, with every checksum unchanged.

Get_crc16 handles each byte as two 4-bit steps. Both steps take the top nibble of crc, combine it with data, look up crc_table and XOR the entry into crc shifted left by 4. The table line is repeated word for word, while the nTemp lines differ: the first shifts the byte right by 4, the second XORs in the whole byte and relies on the later 0x0F mask to discard the high half. The summary needs a sentence just to explain that trick, and any correction to the step has to be made twice.

I want one small private method that advances crc by a single nibble, called with the high nibble and then with the low one. The loop then says which half of the byte it takes, and the table arithmetic lives in one place. Folding the two steps into an inner loop over shift amounts would also remove the repetition, but it would hide the high-then-low order behind a counter. A 256-entry table would need new data for no gain in clarity.

The mask can move to the caller. A ushort shifted right by 12 is 0 to 15, a byte shifted right by 4 is 0 to 15, and the low half is masked explicitly, so the XOR always stays within sixteen entries. The cast back to ushort remains, since crc shifted left by 4 can exceed 16 bits. The comment on crc_table names Get_crc16 as the place where the index is computed, so it has to follow the move.

Take crc 0xFFFF and byte 0xAB. The high step uses entry 5, 0x001E, and gives 0xFFEE. The low step today computes 0xF ^ 0xAB = 0xA4, masked to 4; the new form computes 0xF ^ 0xB = 4 directly. Both read 0x801B and end at 0x7EFB. LayerUtils calls CalculateCrc16 with its layers, and that call and its result stay as they are. A test should pin the checksum of a fixed set of layers, including bytes whose two halves differ, so that swapped nibbles would be caught.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Sixteen entries, indexed by a 4-bit value computed in Get_crc16.
+        /// Sixteen entries, indexed by a 4-bit value computed in AddNibble.
         /// </summary>
         private static readonly ushort[] crc_table = {
             0x0000, 0x8005, 0x800F, 0x000A, 0x801B, 0x001E, 0x0014, 0x8011,
@@ -87,10 +87,16 @@
         };
 
         /// <summary>
-        /// Processes each byte as two 4-bit steps. The first step XORs the top nibble of crc with
-        /// the byte's high nibble. The second XORs it with the byte's low nibble, because the &amp;
-        /// 0x0F mask drops the rest. Each step shifts crc left by 4 and XORs in the table entry for
-        /// that nibble.
+        /// Advances crc by one 4-bit step: its top nibble XORed with the given nibble (0 to 15)
+        /// selects the table entry, which is XORed into crc shifted left by 4.
+        /// </summary>
+        private static ushort AddNibble(ushort crc, int nibble)
+        {
+            return (ushort)(crc_table[(crc >> 12) ^ nibble] ^ (crc << 4));
+        }
+
+        /// <summary>
+        /// Processes each byte as two 4-bit steps, the high nibble first and then the low nibble.
         /// </summary>
         private static ushort Get_crc16(byte[] data, ushort data_len, ushort crc)
         {
@@ -98,11 +104,8 @@
             // Counts data_len down to zero, so exactly data_len bytes are read from index 0.
             while (data_len-- > 0)
             {
-                int nTemp = (crc >> 12) ^ (data[index] >> 4);
-                crc = (ushort)(crc_table[(nTemp & 0x0F)] ^ (crc << 4));
-
-                nTemp = (crc >> 12) ^ data[index];
-                crc = (ushort)(crc_table[(nTemp & 0x0F)] ^ (crc << 4));
+                crc = AddNibble(crc, data[index] >> 4);
+                crc = AddNibble(crc, data[index] & 0x0F);
                 index++;
             }
 
